Clicking a tile that has a zone always selects the zone, so a construction job on that tile can never be picked this way, and where several jobs share a tile only the first is reachable. Selecting the tile that is already selected should move on to the next object there and wrap around at the end. A first click should pick what it does today.

SelectTile picks its object with one expression: the tile's zone object if there is one, otherwise the first entry of constructionControllers whose tile is this one, otherwise null. Nothing in it depends on what is already selected, so every click on the same tile gives the same answer. A zone therefore hides every job on its tile, and the first job hides the others. MouseController passes the hovered tile to this method, so for the player those jobs are out of reach by tile click.

I want the repeated click to carry the extra meaning, because the class already holds all it needs: SelectedTiles and SelectedObject say where the last selection ended. A separate index field would be a second piece of state that has to be reset whenever the selection changes by another route. Reversing the priority so that jobs beat zones would only swap which object is hidden. The candidates keep today's order, zone first and then the jobs in collection order, so a first click gives the same object as now.

The selected object alone is not enough to recognise a repeated click. A zone probably covers many tiles, and going from one of its tiles to another should show the zone again rather than skip to a job. So the step forward happens only if the selection is exactly one tile and it is this one; otherwise the current object is treated as null. That check has to read SelectedTiles before it is replaced, which is why the object is now chosen before the new list is assigned. When the current object is null or not among the candidates, IndexOf returns -1 and the choice falls on index 0. This also covers a selected job that has since left the collection, or an actor standing on the tile.

Take a tile with zone Z and jobs J1 and J2. Today three clicks in a row give Z, Z, Z. With the change they give Z, J1, J2, and a fourth returns to Z. On a tile with only J1, the index goes from 0 to 1 modulo 1, which is 0, so J1 stays selected. A tile with neither gives null both times, through the explicit empty check that also keeps the modulo away from zero. One side effect is that all jobs are now checked against the tile even when a zone exists, which seems fine for something done per click.

A test should pin down the full cycle with its wrap on a zoned tile with two jobs, the unchanged result of a first click, and the restart at the zone after another tile of the same zone was selected. It should also repeat a click on a tile with one object and on an empty one. Existing callers need no change, since the signature of SelectTile stays as it is.

@@ -77,11 +77,12 @@
         else
         {
 
+            // Only a repeated selection of the same single tile moves on to its next object.
+            // This has to be read before SelectedTiles is replaced.
+            bool sameTile = SelectedTiles.Count == 1 && SelectedTiles[0] == tile;
+
+            this.SelectedObject = NextObjectOn(tile, sameTile ? SelectedObject : null);
             this.SelectedTiles = new List<Tile>() { tile };
-
-
-            // Picks the tile's zone, else the first construction job on that tile, else null.
-            this.SelectedObject = tile.zone?.gameObject ?? constructionControllers.Where(cc => tileManager.Get(cc) == tile).FirstOrDefault()?.gameObject;
 
 
 
@@ -97,6 +98,29 @@
 				soundEvent.Fire ("Click", SelectedObject);
 			}
         }
+    }
+
+    /// <summary>
+    /// The object after current among those on the tile, wrapping around at the end. Gives the
+    /// first one if current is null or not on the tile, and null if the tile has no objects.
+    /// </summary>
+    private GameObject NextObjectOn(Tile tile, GameObject current)
+    {
+        // The tile's zone comes first, then its construction jobs in collection order.
+        var objects = new List<GameObject>();
+        GameObject zoneObject = tile.zone?.gameObject;
+        if (zoneObject != null)
+        {
+            objects.Add(zoneObject);
+        }
+        objects.AddRange(constructionControllers.Where(cc => tileManager.Get(cc) == tile).Select(cc => cc.gameObject));
+
+        if (objects.Count == 0)
+        {
+            return null;
+        }
+        // IndexOf gives -1 for an unknown object, which leads to the first entry.
+        return objects[(objects.IndexOf(current) + 1) % objects.Count];
     }
 
     public void SelectArea(Rect a)
